The notification button can only be flipped. Another screen, such as a settings reset or a first-run prompt, cannot say "make notifications on" or "make them off". The only way is to call the toggle and hope the current state is what it assumes. Asking for the state the button already has should not reschedule the reminder or touch the streak bookkeeping.

The icon is also chosen once, in Start. If the stored status changes while the settings panel is hidden, reopening the panel shows the old icon.

The button should let other code set the state directly, and the icon should always reflect the stored value.

Today the button is driven entirely by `CFNotificationStatus` in PlayerPrefs, where 0 means on and anything else means off. `Start` finds the Image on the first child and picks the "s-on" or "s-off" sprite from the UI bundle. `ChangeNotificationStatus` reads the stored value and writes the opposite. When turning off, it cancels every notification through `Manager.Instance`. When turning on, it calls `CreateScheduledNotifications`, which refreshes the stored check time, may zero `CFDaysCount`, and schedules the 24-hour reminder.

The first gap is that flipping is the only public operation. Code that wants a particular end state has to read the pref itself, decide whether to call the toggle, and duplicate the meaning of 0 and 1. If it guesses wrong, the toggle does the opposite of what was meant. I want an explicit `SetNotificationStatus(bool on)` next to the toggle. The toggle then becomes a one-line call, `SetNotificationStatus(!IsNotificationOn)`, so both paths share one implementation and cannot drift apart.

When the requested state equals the current one, the setter should do nothing beyond refreshing the icon. That matters for the "on" case. Calling `CreateScheduledNotifications` again would rewrite `CFCurrentServerDateTime` and reschedule the reminder. It might also reset the streak, and none of that should happen just because some screen re-asserted "on". For the "off" case, skipping a second `CancelAllNotifications` is harmless either way, but it keeps the rule symmetric.

The second gap is the icon. It is set in `Start` and in the toggle, and nowhere else. The Settings object is probably shown and hidden as a panel. `Start` runs only once, so if the stored value changes while the panel is inactive, for instance through the new setter called from elsewhere or through another script writing the pref, the old sprite stays. An `OnEnable` hook fixes that. But the first `OnEnable` fires before `Start`, and possibly before the asset bundle manager is ready for the scene. So I keep the first icon load in `Start` exactly where it happens now. I set a `started` flag there, and `OnEnable` refreshes only once that flag is true. Later activations then re-read the pref, and the first one behaves as it does today.

Resolving the Image moves from `Start` into `Awake`. `Awake` runs when the object first becomes active, before any `OnEnable`, so the field is populated before anything might need it. As a side benefit, a toggle call that lands before `Start` no longer hits a null field. The sprite choice itself moves into a `RefreshIcon` method used by `Start`, `OnEnable` and the setter, so the "s-on"/"s-off" pair lives in one place. The public `IsNotificationOn` property wraps the `== 0` test for the same reason. A `StatusKey` constant holds the pref name, with the exact same string, so saved data is read as before.

I considered leaving the toggle's body alone and adding the setter as a separate copy. That would leave two places that each set the sprite, write the pref and cancel or schedule. The next person to touch one would likely miss the other, so routing the toggle through the setter is cleaner.

Order of effects should match the current toggle as closely as possible. Today the sprite is set first, then the pref, then the cancel or schedule call. If `CreateScheduledNotifications` throws, for example because `Convert.ToDateTime` rejects a stored string, the player is still left with status 0 and an "on" icon. In the setter I write the pref, then call `RefreshIcon`, which reads the pref, then do the cancel or schedule. The end state after a failure is therefore identical: pref and icon agree, and only the scheduling is missing.

Stored values other than 0 and 1 need a look. With a stored 2, `Start` today shows "s-off", and the toggle takes its else branch, writes 0 and schedules. Under the new lines, `IsNotificationOn` is false for 2, so `RefreshIcon` shows "s-off". The toggle calls `SetNotificationStatus(true)`, which differs from the current state, so it writes 0 and schedules, the same as now. `SetNotificationStatus(false)` with a stored 2 counts as already off. It refreshes the icon and leaves the 2 in place, which is fine because every reader treats it as off.

Some concrete cases. With the pref at 0 and a caller wanting "on", today the only available call is the toggle: it writes 1 and cancels every notification, the opposite of the intent. With the new lines, `SetNotificationStatus(true)` sees the state is already on, redraws "s-on" and returns, with no scheduling and no date write. With the pref at 1, the panel hidden, the pref then set to 0 elsewhere and the panel reopened, today the icon stays "s-off". Now `OnEnable` runs with `started` true and draws "s-on". Calling the toggle twice from 0 still ends at 0, with one cancel and one schedule, just as before.

Callers that use `ChangeNotificationStatus` from the button's OnClick keep the same name and signature, and `CreateScheduledNotifications`, `GetNetworkTime` and `InternetStatus` are untouched. The header comment describes `Start` as the only place the icon is chosen, so I rewrite that part to mention re-enabling and the explicit setter.

A test should pin down several things. Setting "on" when already on schedules nothing and leaves `CFCurrentServerDateTime` alone. Setting "off" from on writes 1 and cancels. The toggle from 0 and from 1 gives the same pref and calls as today. A stored 2 reads as off. Deactivating and reactivating the object after changing the pref updates the sprite, while the very first activation leaves the sprite to `Start`.

@@ -1,6 +1,9 @@
 /*
- * Backs the notification on/off button, stored as CFNotificationStatus (0 on, 1 off). Start shows
- * the matching sprite from the UI asset bundle, and ChangeNotificationStatus flips the value.
+ * Backs the notification on/off button, stored as CFNotificationStatus (0 on, 1 off). The icon
+ * shows the matching sprite from the UI asset bundle on Start and again whenever the button is
+ * re-enabled, so changes made while it was hidden are picked up. ChangeNotificationStatus flips
+ * the value and SetNotificationStatus sets it explicitly; asking for the state it already has
+ * only refreshes the icon and schedules or cancels nothing.
  * Turning off cancels every pending notification. Turning on refreshes the stored check time from
  * the device clock and zeroes the streak after a long enough gap. It then schedules one 24-hour
  * reminder with the same ID, title and text that Notification uses.
@@ -19,13 +22,37 @@
     
     private string bonusText = "Collect your daily rewards!!!";
     private string profileName = "cooking_profile";
+    private const string StatusKey = "CFNotificationStatus";
+    private bool started;
+
+    void Awake ()
+    {
+        // The icon is the Image on the first child.
+        notificationStatus = transform.GetChild(0).GetComponent<Image>();
+    }
 
     void Start () 
     {
-        // The icon is the Image on the first child.
-        notificationStatus = transform.GetChild(0).GetComponent<Image>();
+        started = true;
+        RefreshIcon();
+    }
 
-        if(PlayerPrefs.GetInt("CFNotificationStatus") == 0)
+    void OnEnable ()
+    {
+        // The first enable comes before Start, which draws the icon itself; later ones pick up
+        // any change to the stored status made while the button was hidden.
+        if(started)
+        RefreshIcon();
+    }
+
+    public bool IsNotificationOn
+    {
+        get { return PlayerPrefs.GetInt(StatusKey) == 0; }
+    }
+
+    public void RefreshIcon()
+    {
+        if(IsNotificationOn)
         notificationStatus.sprite = AssetBundleManager.bundleManagerInstance.uiBundle.LoadAsset<Sprite>("s-on");
         else
         notificationStatus.sprite = AssetBundleManager.bundleManagerInstance.uiBundle.LoadAsset<Sprite>("s-off");
@@ -33,15 +60,27 @@
 
     public void ChangeNotificationStatus()
     {
-        if(PlayerPrefs.GetInt("CFNotificationStatus") == 0)
+        SetNotificationStatus(!IsNotificationOn);
+    }
+
+    public void SetNotificationStatus(bool on)
+    {
+        // Asking for the current state must not reschedule or touch the stored check time.
+        if(on == IsNotificationOn)
         {
-            notificationStatus.sprite = AssetBundleManager.bundleManagerInstance.uiBundle.LoadAsset<Sprite>("s-off");
-            PlayerPrefs.SetInt("CFNotificationStatus", 1);
+            RefreshIcon();
+            return;
+        }
+
+        if(on)
+        {
+            PlayerPrefs.SetInt(StatusKey, 0);
+            RefreshIcon();
+            CreateScheduledNotifications();
+        }else{
+            PlayerPrefs.SetInt(StatusKey, 1);
+            RefreshIcon();
             Manager.Instance.CancelAllNotifications();
-        }else{
-            notificationStatus.sprite = AssetBundleManager.bundleManagerInstance.uiBundle.LoadAsset<Sprite>("s-on");
-            PlayerPrefs.SetInt("CFNotificationStatus", 0);
-            CreateScheduledNotifications();
         }
     }
 
